When the filter runs with a plane, a beam, arch or deck is kept both when it lies in the plane and when it merely crosses it. For elevation or plan views this means every cross beam that pierces the chosen grid plane ends up in the filtered bridge next to the members that actually sit in it, and there is no way to ask for the in-plane members alone. Callers should be able to switch on an "in-plane only" mode that drops crossing elements. It must be off by default so current results stay exactly as they are.

With projection switched on, the filter applies one rule to every line element. A cross beam, composite cross beam or arch is kept if `workPlane.IsCooPlanarWith(element.Line)` holds, or if `IntersectsLine` returns a non-null point. The comment above that test says so directly, and it also notes that the returned intersection type is never examined. Decks follow the same pattern with areas: `IntersectsArea(...) || IsCooPlanarWith(...)`. Supports are not tested against the plane at all.

So the filtered bridge is the union of "lies in the plane" and "touches the plane". That suits a section cut, but for a drawing of a grid plane it is often the wrong set. Every transverse member that pierces the plane at a single point is included. A caller that wants only the members drawn in that plane cannot ask for them, because no switch exists and the two conditions are hard-wired together in four loops.

I want an opt-in mode that keeps only coplanar elements. I'll add a private `m_onlyInPlane` field, default `false`, exposed through a public `OnlyInPlane` property. The property leaves every constructor and Build overload unchanged. The report presenter builds the manager with only a construction and never touches the new member, so it gets exactly what it gets today. Putting the option on the constructors or the Build methods would mean multiplying overloads that already differ only subtly in how they set `m_showProjected`. A property is the least intrusive option and works with any of the three Build paths.

In the three line-based loops I wrap the existing "Calculate rest" block, which declares the intersection type, calls `IntersectsLine` and sets `hasToAdd` on a non-null point, in `if(!m_onlyInPlane)`. The coplanarity check stays in front of it unchanged. With the flag off, the same calls happen in the same order with the same result. With the flag on, only the coplanarity test can set `hasToAdd`. I considered also skipping the intersection call once coplanarity is already true. That would be a change in behaviour unrelated to the option, so I leave the call pattern alone when the flag is off.

For decks I keep the original expression order and put the flag inside the left operand: `(!m_onlyInPlane && workPlane.IntersectsArea(...)) || workPlane.IsCooPlanarWith(...)`. With the flag off this reduces to the present expression, and `IntersectsArea` still runs first. With the flag on, `IntersectsArea` is not called at all and only the area coplanarity test decides. I add explicit parentheses, even though `&&` already binds tighter than `||`, so the intent is readable.

The comments need adjusting. The cross beam comment that describes the keep rule must now say the intersection part applies only when in-plane-only mode is off. The deck comment saying decks are kept "if the area intersects or is coplanar" needs the same qualification. The comment on `m_showProjected` about dereferencing `workPlane` for beams, arches and decks is still accurate, since the coplanarity call always dereferences it. The supports comment also stays true: supports still skip the plane test regardless of the new flag. That is deliberate. A support has no line or area test here, and changing that would be a separate decision.

Edge cases: the flag has no effect when `m_showProjected` is false. That covers the selector-only Build and the parameterless Build after the one- or two-argument constructors, because the `else` branches add every element unconditionally. It also does not change the `Containment_Selector` gating. With `Supports` selected, the filter produces supports only, as before. If the parameterless Build returns early because the grid is not found, the flag does nothing, because no loop runs.

Take an elevation plane and a cross beam running perpendicular through it. `IsCooPlanarWith` is false and `IntersectsLine` returns the crossing point. Today `hasToAdd` becomes true and the beam lands in `m_result.CrossBeams`. With `OnlyInPlane` set, the intersection block is skipped, `hasToAdd` stays false, and the beam is left out. A second beam lying inside that plane has `IsCooPlanarWith` true, so it is kept both today and with the flag set.

For decks, a horizontal deck crossing a vertical plane has `IntersectsArea` true and `IsCooPlanarWith` false. It is kept today and with the flag off, and dropped with the flag on. A deck lying in the plane is kept either way.

A test should build a small bridge with one in-plane beam, one crossing beam and one in-plane and one crossing deck, then call `Build(plane, Containment_Selector.All)` twice. The first call, with the flag unset, must return all four elements plus supports. The second, with the flag set, must return only the in-plane beam and deck plus all supports. A third case should confirm that `Build(Containment_Selector.All)` returns everything no matter how the flag is set.

@@ -34,6 +34,21 @@
 		/// plane would throw there.
 		/// </summary>
 		private bool m_showProjected=false;
+		/// <summary>
+		/// When true, projected filtering keeps only beams, arches and decks that lie in the work
+		/// plane and drops those that merely cross it. Supports are unaffected. Defaults to false.
+		/// </summary>
+		private bool m_onlyInPlane=false;
+
+		/// <summary>
+		/// Restricts projected filtering to elements lying in the work plane. Has no effect when
+		/// the plane test is off.
+		/// </summary>
+		public bool OnlyInPlane
+		{
+			get { return m_onlyInPlane; }
+			set { m_onlyInPlane=value; }
+		}
 
 		public PlaneFilterManager(Construction con, string gridname, GarteMex.planes.PLANE_TYPE planeType, int level)
 		{
@@ -139,93 +154,104 @@
 					{
 						bool hasToAdd=false;
 
-						// An element is kept if its line lies in the plane or if IntersectsLine
-						// returns a point; the reported intersection type is not examined.
+						// An element is kept if its line lies in the plane or, unless only in-plane
+						// elements are wanted, if IntersectsLine returns a point; the reported
+						// intersection type is not examined.
 						if(workPlane.IsCooPlanarWith(element.Line))
 							hasToAdd=true;
 
 						//Calculate rest
+						if(!m_onlyInPlane)
+						{
+							FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
+							IPoint intersect=workPlane.IntersectsLine(element.Line, ref type_intersection);
+							if(intersect!=null)
+							{
+								hasToAdd=true;
+							}
+						}
+
+						if(hasToAdd) m_result.CrossBeams.AddOneWay(element);
+					}
+					else m_result.CrossBeams.AddOneWay(element);
+				}
+			}
+
+			if(selector==Containment_Selector.All)
+			{
+				for(int i=0; i<building.Arches.NumberOfChildren; i++)
+				{
+					Arch element=(Arch)building.Arches[i];
+					////Calculate projection
+					if(m_showProjected)
+					{
+						bool hasToAdd=false;
+
+						if(workPlane.IsCooPlanarWith(element.Line))
+							hasToAdd=true;
+
+						//Calculate rest
+						if(!m_onlyInPlane)
+						{
+							FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
+							IPoint intersect=workPlane.IntersectsLine(element.Line, ref type_intersection);
+							if(intersect!=null)
+							{
+								hasToAdd=true;
+							}
+						}
+
+						if(hasToAdd) m_result.Arches.AddOneWay(element);
+					}
+					else m_result.Arches.AddOneWay(element);
+				}
+			}
+
+			if(selector==Containment_Selector.All || selector==Containment_Selector.Beams)
+			{
+				for(int i=0; i<building.CompositeCrossBeams.NumberOfChildren; i++)
+				{
+					Beam element=(Beam)building.CompositeCrossBeams[i];
+					////Calculate projection
+					if(m_showProjected)
+					{
+						bool hasToAdd=false;
+
+						if(workPlane.IsCooPlanarWith(element.Line))
+							hasToAdd=true;
+
+						//Calculate rest
+						if(!m_onlyInPlane)
+						{
+							FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
+							IPoint intersect=workPlane.IntersectsLine(element.Line, ref type_intersection);
+							if(intersect!=null)
+							{
+								hasToAdd=true;
+							}
+						}
+
+						if(hasToAdd) m_result.CompositeCrossBeams.AddOneWay(element);
+					}
+					else m_result.CompositeCrossBeams.AddOneWay(element);
+				}
+			}
+
+			if(selector==Containment_Selector.All)
+			{
+				for(int i=0; i<building.Decks.NumberOfChildren; i++)
+				{
+					Slab element=(Slab)building.Decks[i];
+					////Calculate projection
+					if(m_showProjected)
+					{
+						bool hasToAdd=false;
+
 						FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
-						IPoint intersect=workPlane.IntersectsLine(element.Line, ref type_intersection);
-						if(intersect!=null)
-						{
-							hasToAdd=true;
-						}
-
-						if(hasToAdd) m_result.CrossBeams.AddOneWay(element);
-					}
-					else m_result.CrossBeams.AddOneWay(element);
-				}
-			}
-
-			if(selector==Containment_Selector.All)
-			{
-				for(int i=0; i<building.Arches.NumberOfChildren; i++)
-				{
-					Arch element=(Arch)building.Arches[i];
-					////Calculate projection
-					if(m_showProjected)
-					{
-						bool hasToAdd=false;
-
-						if(workPlane.IsCooPlanarWith(element.Line))
-							hasToAdd=true;
-
-						//Calculate rest
-						FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
-						IPoint intersect=workPlane.IntersectsLine(element.Line, ref type_intersection);
-						if(intersect!=null)
-						{
-							hasToAdd=true;
-						}
-
-						if(hasToAdd) m_result.Arches.AddOneWay(element);
-					}
-					else m_result.Arches.AddOneWay(element);
-				}
-			}
-
-			if(selector==Containment_Selector.All || selector==Containment_Selector.Beams)
-			{
-				for(int i=0; i<building.CompositeCrossBeams.NumberOfChildren; i++)
-				{
-					Beam element=(Beam)building.CompositeCrossBeams[i];
-					////Calculate projection
-					if(m_showProjected)
-					{
-						bool hasToAdd=false;
-
-						if(workPlane.IsCooPlanarWith(element.Line))
-							hasToAdd=true;
-
-						//Calculate rest
-						FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
-						IPoint intersect=workPlane.IntersectsLine(element.Line, ref type_intersection);
-						if(intersect!=null)
-						{
-							hasToAdd=true;
-						}
-
-						if(hasToAdd) m_result.CompositeCrossBeams.AddOneWay(element);
-					}
-					else m_result.CompositeCrossBeams.AddOneWay(element);
-				}
-			}
-
-			if(selector==Containment_Selector.All)
-			{
-				for(int i=0; i<building.Decks.NumberOfChildren; i++)
-				{
-					Slab element=(Slab)building.Decks[i];
-					////Calculate projection
-					if(m_showProjected)
-					{
-						bool hasToAdd=false;
-
-						FenreRia.Math.Geometry3D.TYPE_OF_INTERSECTION type_intersection=0;
-						// Decks use the area tests instead of the line tests, kept if the area
-						// intersects or is coplanar with the plane.
-						if(workPlane.IntersectsArea(element.Area, ref type_intersection) ||
+						// Decks use the area tests instead of the line tests, kept if the area is
+						// coplanar with the plane or, unless only in-plane elements are wanted,
+						// intersects it.
+						if((!m_onlyInPlane && workPlane.IntersectsArea(element.Area, ref type_intersection)) ||
 							workPlane.IsCooPlanarWith(element.Area))
 							hasToAdd=true;
 
